CalculateEffectiveAddress reports addresses that cannot exist in 16-bit and 32-bit code. When base, scaled index and displacement add up past the top of the address range, the carry stays in the 64-bit result, so the caller is pointed at the wrong memory. Such addresses should wrap at the instruction's own address size, honouring an address-size prefix in every mode. Unprefixed long-mode results stay as they are.

For a memory operand with a ModRM byte, CalculateEffectiveAddress adds baseRegValue, indexRegValue (scaled when there is a SIB byte) and the displacement in UInt64 arithmetic, and hands the sum out unchanged. The processor does not do that outside 64-bit addressing: it keeps only the low 16 or 32 bits of the sum. Nothing in either branch knows about that width, so any carry out of the real address size survives as a high bit in effectiveAddr.

Take 32-bit code with a base of 0xFFFFFFF0, no index and a displacement of 0x20. The present lines give 0x100000010; the processor accesses 0x10, and that is what the masked sum gives. In 16-bit code a base of 0xFFFE plus an index of 4 gives 0x10002 today and 0x2 afterwards. Negative displacements are affected too if the decoder returns them as plain 32-bit values, which still has to be checked: 0x1000 plus 0xFFFFFFF8 would be 0x100000FF8 now and 0xFF8 once wrapped. If they arrive sign-extended to 64 bits, the low bits are the same, so the mask is right either way.

The code size alone does not settle the width. A 0x67 prefix switches 16-bit code to 32-bit addressing, 32-bit code to 16-bit addressing and long mode to 32-bit addressing. Masking purely by m_codeSize would therefore cut valid 32-bit addresses in prefixed 16-bit code, turning a sum of 0x12345 into 0x2345. So I read the leading prefix bytes of the instruction and stop at the first byte that is not a legacy prefix, because a 0x67 further on belongs to the opcode, a displacement or an immediate. This costs one more read of OpCodeBytes per ModRM memory operand, which I accept to keep the width decision in one self-contained place.

Both branches end with the same displacement step, so I let each one produce only its base and index part, then add the displacement and apply the mask once below them. Masking separately in each branch would work, but it leaves two places that must agree. I leave the path without a ModRM byte alone: it takes one register value or one immediate and adds nothing, so no carry can arise there. The initial all-ones effectiveAddr also stays intact when no address is worked out, since the mask only touches a sum that has just been computed.

Tests should pin the 32-bit and 16-bit wraps above, with and without a SIB byte, and a 0x67 prefix in each of the three modes. One case should carry 0x67 only as a displacement byte, to prove it is not taken for a prefix. An unprefixed long-mode instruction with the 0xFFFFFFF0 and 0x20 inputs must still yield 0x100000010, and a sum that already fits its address size must come out unchanged.

@@ -423,8 +423,35 @@
             return ((OPERAND_TYPE)m_disasm.GetOperandType(operand));
         }
 
-        /// <summary>
-        /// Returns whether any operand is a memory operand. Each memory operand overwrites
+        private static byte ADDR_SIZE_PREFIX = 0x67;
+        private static byte[] LEGACY_PREFIXES = { 0x26, 0x2E, 0x36, 0x3E, 0x64, 0x65, 0x66, 0x67, 0xF0, 0xF2, 0xF3 };
+
+        /// <summary>
+        /// Mask for the instruction's address size. Code of 16, 32 and 64 bits uses addresses of
+        /// that width; an address-size prefix switches them to 32, 16 and 32 bits respectively.
+        /// </summary>
+        private UInt64 GetAddressMask()
+        {
+            bool hasPrefix = false;
+            foreach (byte codeByte in this.OpCodeBytes)
+            {
+                // Only bytes ahead of the opcode are prefixes; a later 0x67 is something else.
+                if (Array.IndexOf(LEGACY_PREFIXES, codeByte) < 0)
+                    break;
+                if (ADDR_SIZE_PREFIX == codeByte)
+                    hasPrefix = true;
+            }
+
+            if (m_codeSize == CODE_SIZE.CODESIZE_16)
+                return hasPrefix ? 0xFFFFFFFFUL : 0xFFFFUL;
+            if (m_codeSize == CODE_SIZE.CODESIZE_32)
+                return hasPrefix ? 0xFFFFUL : 0xFFFFFFFFUL;
+            return hasPrefix ? 0xFFFFFFFFUL : 0xFFFFFFFFFFFFFFFFUL;
+        }
+
+        /// <summary>
+        /// Returns whether any operand is a memory operand. An address summed from ModRM parts
+        /// wraps at the instruction's address size. Each memory operand overwrites
         /// effectiveAddr, so the last one decides the result. If no address is worked out,
         /// effectiveAddr keeps the all-ones value. Register values come from the data object's core
         /// through ReadTarget.
@@ -490,22 +517,20 @@
                                 }
 
                                 effectiveAddr = baseRegValue + (indexRegValue * (UInt64)scale);
-                                if (m_disasm.GetDisplacement(ref displacement))
-                                {
-                                    effectiveAddr += displacement;
-                                }
-
                             }
                             else
                             {
                                 // Without a SIB byte there is no scaling, so the address is base
                                 // plus index plus any displacement.
                                 effectiveAddr = baseRegValue + indexRegValue;
-                                if (m_disasm.GetDisplacement(ref displacement))
-                                {
-                                    effectiveAddr += displacement;
-                                }
-                            }
+                            }
+
+                            if (m_disasm.GetDisplacement(ref displacement))
+                            {
+                                effectiveAddr += displacement;
+                            }
+                            // The processor drops any carry beyond the address size.
+                            effectiveAddr &= GetAddressMask();
                         }
                         else
                         {
